Incoming orders and instant actions are trusted to be well-formed JSON. A truncated or malformed payload, a message with no payload, or the literal `null` either throws inside the receive handler or hands a null object to the callback. An instant action without an action list also throws while it is being printed.

Such messages should be logged as received, reported on the console, and dropped, so the order and instant-action callbacks only ever get a parsed message. An empty payload should appear empty in the log files rather than as the text "null".

The three listeners all follow the same pattern. They subscribe, then attach a handler to ApplicationMessageReceivedAsync that filters by exact topic, decodes the payload with Encoding.UTF8.GetString and logs it through LogMessage. Two of them then hand the text straight to JsonConvert.DeserializeObject. Nothing between the decode and the callback looks at what came back. The order handler passes whatever the deserializer returns to orderReceived. The instant-action handler reads actions.headerId and iterates actions.actions before calling onInstanceActionReceived.

That leaves several concrete failure paths.

Take an order payload of the four characters null. JsonConvert.DeserializeObject<orderMessage>("null") returns null without throwing, so orderReceived(null) runs and the caller gets a null order. Take a truncated order such as {"headerId": 3, "nodes": [. The deserializer throws a JsonSerializationException out of the handler. The library probably swallows and logs that, but our callback never learns why the order vanished, and the console shows nothing from us.

The instant-action handler has the same two problems, plus a third. A payload like {"headerId":1} deserializes to an instanceAction whose actions list is null. The "Received instance action" line prints, and then the foreach throws a NullReferenceException. So such a message never reaches the callback today. It just blows up halfway through.

Decoding itself is fragile too. A message published with no payload, such as a retained message being cleared on one of these topics, probably arrives with a null or empty Payload, depending on the library version. Encoding.UTF8.GetString(null) throws ArgumentNullException before even the log line is written. An empty payload decodes to "". LogMessage then runs JsonConvert.DeserializeObject(""), gets null back without an exception, and re-serializes that to the text null. The log file therefore shows "Payload:\nnull", and an empty message cannot be told apart from a literal JSON null.

I want a single rule for received protocol messages. Decode safely, log exactly what arrived, then parse. If the parse yields nothing usable, say so on the console and stop before the callback. That logic is shared by the order and instant-action handlers, so I put it in two small private static helpers rather than writing it twice inline.

DecodePayload takes the byte array and returns string.Empty for null or zero length. Otherwise it does the same UTF-8 decode as today.

TryParsePayload<T> takes the topic, the text and an out T. It returns false with a console line naming the topic and the reason in three cases: the text is blank, deserialization throws a Newtonsoft JsonException, or the result is null.

I catch JsonException rather than only JsonReaderException. A payload that is valid JSON but the wrong shape, such as an array where an object is expected, raises JsonSerializationException, and that should be dropped the same way. Both derive from JsonException in the Newtonsoft namespace the file already imports.

I leave T unconstrained, use default(T), and compare the result to null. orderMessage and instanceAction are probably classes, but this works either way.

One alternative the code suggests is to wrap each handler body in a broad try/catch. That would also catch exceptions thrown by the callbacks themselves. Those are the caller's business, and hiding them would change behaviour nobody asked to change. Keeping the catch around deserialization alone scopes the fix to "the message was bad", not "something downstream failed".

Another option is to let instant actions with a null list through and just guard the print loop. But today those messages never reach the callback, because the loop throws first. Delivering them now would hand callers a shape they have never seen. I drop them explicitly with their own console line, which keeps the set of delivered messages a strict subset of what parses cleanly. I do not inspect the individual list elements, because I cannot be sure of their type from here.

The change-car-fields listener stays a raw-text pass-through, as its comment promises. Its only change is to decode through DecodePayload, so a payload-less message yields "" instead of an exception. That is still what the callback has always been given for an empty message whose payload was an empty array.

In LogMessage I skip the reindent step for a blank payload. The existing JsonReaderException fallback for non-JSON text stays as it is, so the only visible difference in the log files is that an empty payload is written as empty. I update the comment there, the class summary and the instant-action comment so they describe the dropping. The "RECEIVE-" log entry is still written before parsing, so a discarded message remains visible in its per-topic log file.

With the new lines, the null order payload produces "Discarded message on vda5050/jallerelAGV/order: the payload holds no message." and orderReceived is not called. The truncated order produces a "could not be parsed" line carrying the serializer's message, and again no callback. {"headerId":1} on the instant-actions topic produces "the instant action holds no action list", and the header line is no longer printed first. A well-formed order or instant action behaves exactly as before, including the console output for instant actions and the single callback invocation. The callers that wire all three listeners and publish an ONLINE status see no difference for valid traffic.

A test against a broker should publish each malformed variant on the order topic and on the instant-actions topic and assert that the callback's TaskCompletionSource is still unset after a short wait. That means the literal null, a truncated object, an empty payload, and for instant actions an object without an actions array. Then it should publish a valid message and assert that exactly that one is delivered, which also shows the handler survived the bad ones. A unit-level check on LogMessage with an empty payload should find "Payload:\n" followed directly by the newline, not the word null.

@@ -15,6 +15,9 @@
     /// Uses two managed MQTT clients. One carries protocol traffic and has a retained last will on
     /// the connection topic. The other carries only visualization messages, so they wait in their
     /// own queue.
+    /// Received orders and instant actions are logged as they arrive and then parsed. A message
+    /// that is empty, is not valid JSON, does not fit the expected type, or is the JSON literal
+    /// null is reported on the console and dropped, so the callbacks only receive parsed messages.
     /// </summary>
     public class MQTTCommunication : IVDACommunicationProtocol
     {
@@ -122,8 +125,8 @@
                 if (e.ApplicationMessage.Topic == _changeCarFieldsTopic)
                 {
                     // The payload is decoded as UTF-8 and passed to the callback as raw text,
-                    // without parsing.
-                    var payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
+                    // without parsing. A message without a payload arrives as an empty string.
+                    var payload = DecodePayload(e.ApplicationMessage.Payload);
 
                     LogMessage("RECEIVE-" + e.ApplicationMessage.Topic, e.ApplicationMessage.Topic, payload);
 
@@ -143,12 +146,24 @@
             {
                 if (e.ApplicationMessage.Topic == _instantActionsTopic)
                 {
-                    var payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
+                    var payload = DecodePayload(e.ApplicationMessage.Payload);
 
                     LogMessage("RECEIVE-" + e.ApplicationMessage.Topic, e.ApplicationMessage.Topic, payload);
 
-                    // The payload is deserialized into instanceAction before the callback runs.
-                    var actions = JsonConvert.DeserializeObject<instanceAction>(payload);
+                    // The payload is deserialized into instanceAction before the callback runs. A
+                    // payload that does not parse, or that carries no action list, is dropped here
+                    // and the callback does not run for it.
+                    if (!TryParsePayload(e.ApplicationMessage.Topic, payload, out instanceAction actions))
+                    {
+                        return;
+                    }
+
+                    if (actions.actions == null)
+                    {
+                        Console.WriteLine($"Discarded message on {e.ApplicationMessage.Topic}: the instant action holds no action list.");
+                        return;
+                    }
+
                     Console.WriteLine($"Received instance action: Header ID = {actions.headerId}, Timestamp = {actions.timestamp}");
                     foreach (var action in actions.actions)
                     {
@@ -220,16 +235,69 @@
             {
                 if (e.ApplicationMessage.Topic == _orderTopic)
                 {
-                    var payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
+                    var payload = DecodePayload(e.ApplicationMessage.Payload);
 
                     LogMessage("RECEIVE-" + e.ApplicationMessage.Topic, e.ApplicationMessage.Topic, payload);
 
-                    var order = JsonConvert.DeserializeObject<orderMessage>(payload);
-                    orderReceived(order);
+                    // Only an order that parses into a message reaches the callback. Anything
+                    // else has already been logged above and is dropped here.
+                    if (TryParsePayload(e.ApplicationMessage.Topic, payload, out orderMessage order))
+                    {
+                        orderReceived(order);
+                    }
                 }
 
                 await Task.CompletedTask;
             };
+        }
+
+        /// <summary>
+        /// Decodes a received payload as UTF-8. A message without a payload decodes to an empty
+        /// string instead of throwing.
+        /// </summary>
+        private static string DecodePayload(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        /// <summary>
+        /// Parses a received payload into T. Returns false, and writes the reason to the console,
+        /// when the payload is empty, is not valid JSON, does not fit T, or is the JSON literal
+        /// null. The caller then drops the message instead of passing it on.
+        /// </summary>
+        private static bool TryParsePayload<T>(string topic, string payload, out T result)
+        {
+            result = default(T);
+
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                Console.WriteLine($"Discarded message on {topic}: the payload is empty.");
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine($"Discarded message on {topic}: the payload could not be parsed. {ex.Message}");
+                result = default(T);
+                return false;
+            }
+
+            if (result == null)
+            {
+                Console.WriteLine($"Discarded message on {topic}: the payload holds no message.");
+                return false;
+            }
+
+            return true;
         }
 
         private void SaveOrderToFile(string orderJson)
@@ -308,15 +376,19 @@
                 Directory.CreateDirectory(logDirectory);
 
             // Only valid JSON is reindented. Text that fails to parse is logged exactly as it was
-            // received.
-            try
-            {
-                var jsonObject = JsonConvert.DeserializeObject(payload); // Convert to a JSON object
-                logMessage = JsonConvert.SerializeObject(jsonObject, Formatting.Indented); // Re-serialize with proper indentation
-            }
-            catch (JsonReaderException)
-            {
-                logMessage = payload; // Keep the original payload if it's not valid JSON
+            // received. An empty payload is skipped as well, because the parser would turn it
+            // into the text "null" and hide that the message was empty.
+            if (!string.IsNullOrWhiteSpace(payload))
+            {
+                try
+                {
+                    var jsonObject = JsonConvert.DeserializeObject(payload); // Convert to a JSON object
+                    logMessage = JsonConvert.SerializeObject(jsonObject, Formatting.Indented); // Re-serialize with proper indentation
+                }
+                catch (JsonReaderException)
+                {
+                    logMessage = payload; // Keep the original payload if it's not valid JSON
+                }
             }
 
             // Create log entry
